The six string getters on JLoaderConfig (assembly, class name, full name, tag, user name and password) each carry their own full copy of the same steps: call Java, check for null, convert the result. Only the Java method being called differs. The rule that a null Java string comes back as null is therefore written out six times, and any adjustment to it has to be repeated six times without a slip. Please have that rule live in one place. The public methods, their names and what they return to callers must stay exactly as they are.

Each of the six string getters does the same three things. It calls CallObject on its own method handle with this, returns null if the reference that comes back is null, and otherwise returns JUTFString.toString of that reference. GetAssembly, GetClassName, GetFullName, GetTag, GetUserName and GetPassword differ in exactly one token, the handle. Even the stray blank line after return null is the same in all of them, which suggests the body was pasted from one to the next.

Nothing is wrong with the results today. The trouble is that the null contract is only held together by six bodies happening to agree. The comment on GetAssembly says the other string getters follow the same pattern, but nothing in the code makes that so. If somebody later adjusts how a returned string is converted, they have to find and change every copy, and a missed one compiles quietly and behaves differently for one setting only. The repetition also hides the single detail a reviewer needs to check in each getter, namely that it uses the right handle.

I want one private instance method that takes a JMethod, makes the call against this and applies the null rule, with each public getter reduced to a single return that names its handle. CallStringGetter says what it does, and it can sit right after the wrapping constructor, ahead of the first public getter. It has to be an instance method because CallObject needs the wrapper itself as its target. Passing the JMethod keeps the handles as they are, so a getter still reads as a direct statement of which Java method it calls.

Another option is a helper that takes the JObject result and only does the null check and conversion, leaving the CallObject call in each getter. That still leaves a repeated call in all six bodies for no gain, since no string getter does anything with the reference in between. Looking the method up by name inside the helper would be worse: the handles already exist as fields, and a lookup on each read would add work and turn a mistyped field name, which the compiler catches, into a failure at run time. Putting the helper on a shared base type might serve other wrappers too, but that reaches beyond this class and I have no need for it here.

Two inputs show that the behaviour holds. If the Java object has the assembly a.dll, GetAssembly currently gets a non-null reference, skips the if block and returns the converted string a.dll. Afterwards it hands _getAssembly to the helper, the reference is again non-null, and the same conversion returns a.dll. If the Java tag is null, GetTag currently gets a null reference and returns null before any conversion. In the helper the conditional picks null on the same test, so JUTFString.toString is still never called with a null reference.

An empty Java string is the case that could be confused with null. It arrives as a non-null reference, so it goes through JUTFString.toString both before and after, and whatever that yields, presumably an empty string, is unchanged. I keep the plain comparison with null and do not fold in an emptiness check, because that would merge two states the getters keep apart. An exception raised by the Java call or by the conversion still passes straight through, as there is no handling around either now and I add none.

The callers need no change. DotNetJavaUtility reads all six of these getters when it fills a loader configuration, so a null that turned into an empty string would end up in that configuration; this is why the null result matters. The comment on GetAssembly stays true and stays where a caller will read it, while the helper gets a short one of its own.

The mistake this change could introduce is a handle passed to the wrong getter, for example _getClassName inside GetFullName, which compiles without complaint. A test should therefore give the six settings six different values on one Java object and check that each getter returns its own. A second test should read them from an object where those strings are null and expect null from each, not an empty string. Both need a running JVM with the Java class available, so they probably belong with whatever integration tests cover the bridge.

@@ -86,6 +86,16 @@
         /// </summary>
         public JLoaderConfig(JObject other) : base(other) { }
 
+        /// <summary>
+        /// Calls a Java getter that returns a string and converts the result to a .NET string. A
+        /// null reference is handed back as null and never reaches JUTFString.
+        /// </summary>
+        private string CallStringGetter(JMethod getter)
+        {
+            JObject result = getter.CallObject(this);
+            return result == null ? null : JUTFString.toString(result);
+        }
+
         public int GetRetries()
         {
             return _getRetries.CallInt(this);
@@ -117,35 +127,17 @@
         /// </summary>
         public string GetAssembly()
         {
-            JObject result = _getAssembly.CallObject(this);
-            if (result == null)
-            {
-                return null;
-
-            }
-            return JUTFString.toString(result);
+            return CallStringGetter(_getAssembly);
         }
 
         public string GetClassName()
         {
-            JObject result = _getClassName.CallObject(this);
-            if (result == null)
-            {
-                return null;
-
-            }
-            return JUTFString.toString(result);
+            return CallStringGetter(_getClassName);
         }
 
         public string GetFullName()
         {
-            JObject result = _getFullName.CallObject(this);
-            if (result == null)
-            {
-                return null;
-
-            }
-            return JUTFString.toString(result);
+            return CallStringGetter(_getFullName);
         }
 
         /// <summary>
@@ -185,13 +177,7 @@
 
         public string GetTag()
         {
-            JObject result = _getTag.CallObject(this);
-            if (result == null)
-            {
-                return null;
-
-            }
-            return JUTFString.toString(result);
+            return CallStringGetter(_getTag);
         }
 
         public bool GetEnableTags()
@@ -235,24 +221,12 @@
 
         public string GetUserName()
         {
-            JObject result = _getUserName.CallObject(this);
-            if (result == null)
-            {
-                return null;
-
-            }
-            return JUTFString.toString(result);
+            return CallStringGetter(_getUserName);
         }
 
         public string GetPassword()
         {
-            JObject result = _getPassword.CallObject(this);
-            if (result == null)
-            {
-                return null;
-
-            }
-            return JUTFString.toString(result);
+            return CallStringGetter(_getPassword);
         }
 
         /// <summary>
